Walking an observed sequence reports a read at the start and again for every item, so an owner whose read callback is costly, or who only cares that a read happened, pays for it on every element of a long sequence. Let such an owner opt in to a single read notification per enumeration. Anyone who does not ask for this must see exactly the notifications they get today.

GetEnumerator is an iterator that calls OnReadAccess once before it touches InnerEnumerable and then once more inside the loop, before each yield. The callback count is therefore the item count plus one, and nothing in the method lets anyone choose otherwise. For an owner who uses the callback to mark something as touched, or to make sure data is loaded, the first call already says everything; the rest are repeated work that grows with the sequence.

I don't want to simply drop the call inside the loop. An owner may use the callback as a check that reading is still allowed at that moment, and enumeration can be spread over a long time, with state changing between two MoveNext calls. That owner needs the call before each item, so the present behaviour has to stay the default. The choice becomes a public bool property, NotifyReadOncePerEnumeration, which is false unless set. A constructor argument would also work, but ObservedCollection and ObservedStack both derive from this class and would probably each need their own constructors widened to pass it along. A protected virtual member would leave the decision to the subclass, whereas the person who knows what the callback costs is whoever supplies it.

With three items and the property left alone, a full enumeration fires the callback four times, as it does now. With the property set, the same enumeration fires it once, before the first item is fetched. An empty sequence gives one call either way, because the call at the start is unconditional. The non-generic GetEnumerator returns the generic one, so it follows the same setting without further work.

The remaining question is what happens if the property changes halfway through a walk. I copy it into a local at the top of the iterator, ahead of the first OnReadAccess, so one enumeration follows one rule from beginning to end even if the callback itself flips the setting. Since the body does not run until the first MoveNext, the value that counts is the one in force then, not when GetEnumerator is called; the property's comment should say so. The comment on GetEnumerator also needs adjusting, because its four-times example becomes true only of the default. The setting governs enumeration alone: the subclasses call OnReadAccess themselves for their own reads, and those calls keep firing.

A test should count callbacks over three items with the default and with the property set, expecting four and one, and over an empty sequence, expecting one in both modes. It should also set the property after obtaining an enumerator but before the first MoveNext and expect one call, then change it after the first item in each direction and check that the walk in progress keeps its original rule. Finally, abandoning a walk after the first item should give two calls by default and one with the property set.

@@ -35,17 +35,25 @@
 		}
 
 		/// <summary>
-		/// As an iterator, this runs nothing until the first MoveNext. The read callback then fires
-		/// once at the start and again before each item, so fully enumerating 3 items fires it 4
-		/// times and an empty sequence fires it once.
+		/// As an iterator, this runs nothing until the first MoveNext. By default the read callback
+		/// then fires once at the start and again before each item, so fully enumerating 3 items
+		/// fires it 4 times and an empty sequence fires it once. When NotifyReadOncePerEnumeration
+		/// is set, only the call at the start is made.
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
+			// Copied up front so that a single enumeration follows one rule from start to end.
+			bool notifyOnce = NotifyReadOncePerEnumeration;
+
 			OnReadAccess();
 
 			foreach (T item in InnerEnumerable)
 			{
-				OnReadAccess();
+				if (!notifyOnce)
+				{
+					OnReadAccess();
+				}
+
 				yield return item;
 			}
 		}
@@ -53,6 +61,18 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// When true, enumerating fires the read callback once at the start instead of also firing
+		/// it before each item. The default is false. The value is taken at the first MoveNext, so
+		/// a change does not affect an enumeration that is already under way. Reads other than
+		/// enumeration are not affected.
+		/// </summary>
+		public bool NotifyReadOncePerEnumeration
+		{
+			get;
+			set;
 		}
 
 		protected abstract IEnumerable<T> InnerEnumerable
